The 流光 test only checks that a sword's trail switches on when its swing starts. Nothing pins down that the trail switches off when the swing ends, that another unit's trail stays dark, or that the fist's trail follows its own swing.

The 流光 test spawns two units from one blueprint, `first` and `hands`. It checks that the blueprint's sword carries no trail, that `first`'s sword and both of `hands`'s weapons carry exactly one trail each, and that the fist's trail has a `startWidth` of 1.6. It then checks that the sword's trail is not emitting, sets `isSwinging` to true on the sword's `MeleeWeapon`, runs one frame, and expects `emitting` to be true.

That covers only the rising edge. A trail that turned on at the first swing and never turned off would still pass. So would a component that lit every spawned copy's trail at once, because nobody looks at `first` after the swing. The fist also gets a trail, but no test ever swings it.

I keep each new check inside the file's own pattern: set `isSwinging` directly, advance with `PlayerLoop.Frame()`, and read `TrailRenderer.emitting`. In the existing test, while `hands`'s sword swings, `first.rightObject`'s trail must stay false, since each spawned unit owns its own trail. Then `isSwinging` goes back to false, one more frame runs, and the sword's trail must read false again. Today the test stops at true after the swing. With the extra lines, it goes on to expect false for the first unit and false once the swing ends.

For the fist I add a separate fact instead of growing the existing one further. It builds its own blueprint with distinct names, "流光二", "流光二剑" and "流光二拳", so `AddObject` does not reuse the first test's objects. It spawns a single unit, waits one frame so the component sets up the trails, then swings only the fist's `MeleeWeapon` and expects the fist's trail to emit. `Leg_Boxer` has a `MeleeWeapon` in its children, as the RandomSpawn test already relies on, so `GetComponentInChildren<MeleeWeapon>()` finds it. I make no claim about the idle sword's trail during the fist's swing. Whether 流光 reads each weapon's own swing or the unit's still has to be checked, and I do not want to pin that down by guessing. No existing check is loosened. The `(0, 1, 1, 1)` trail counts and the 1.6 width stay as they are.

@@ -108,6 +108,12 @@
         sword.GetComponentInChildren<MeleeWeapon>().isSwinging = true;
         PlayerLoop.Frame();
         Assert.True(sword.GetComponent<TrailRenderer>().emitting);
+        // Only the swinging unit's trail emits. The first unit's sword stays dark.
+        Assert.False(first.rightObject.GetComponent<TrailRenderer>().emitting);
+        // Ending the swing stops the trail again.
+        sword.GetComponentInChildren<MeleeWeapon>().isSwinging = false;
+        PlayerLoop.Frame();
+        Assert.False(sword.GetComponent<TrailRenderer>().emitting);
     }
 
     [Fact]
@@ -210,4 +216,19 @@
         Assert.Equal(8, sword.GetComponent<MeshFilter>().mesh.vertices.Length);
         Assert.Equal(new Color(0.6f, 0.8f, 1), sword.GetComponent<MeshRenderer>().materials[0].color);
     }
+
+    [Fact]
+    public void 流光TrailsTheFistWhileTheFistSwings()
+    {
+        var unit = SLMATool.CreateUnit("流光二", null, faction, null);
+        unit.RightWeapon = "流光二剑".AddObject(Game.Asset<GameObject>("weapons", "KingSword"));
+        unit.LeftWeapon = "流光二拳".AddObject(Game.Asset<GameObject>("weapons", "Leg_Boxer"));
+        unit.RightWeapon.AddComponent<流光>();
+        var hands = Game.Spawn(unit).GetComponent<HoldingHandler>();
+        PlayerLoop.Frame();
+        // Swinging only the fist lights the fist's trail.
+        hands.leftObject.GetComponentInChildren<MeleeWeapon>().isSwinging = true;
+        PlayerLoop.Frame();
+        Assert.True(hands.leftObject.GetComponent<TrailRenderer>().emitting);
+    }
 }
